The expression-copying builder can only put one new table on whatever it is given. When expressions from a join are copied, a column of the table being replaced and a column of the other table both end up on the new one, so the caller has to inspect each expression first. Let callers name a table together with its replacement, for as many tables as they need, so that only expressions on a named table move and two tables can trade places. Setting a single table for everything must keep working as it does now, as must copies with no table set.

The builder takes a table through U(PcF table), which stores it in newTable. Two branches of W() read it, the PNs one and the PLX one, and both use the same test: if newTable is not null it goes into the copy, otherwise the expression's own sw() does. Nothing compares newTable with the table the expression already has, so the setting is all or nothing.

That is fine while every expression belongs to one table. It is wrong as soon as they come from two. Take a PLX on table orders and another on table customers, with the aim of moving orders to archive. With U(archive) set, the first copy is built on archive, which is right, but the second is built on archive too, and the customers column now points at a table that probably lacks it. The caller's only way out is to look at sw() and decide whether to call U() at all, which is the choice this class ought to be making.

I add a second form of U() that takes the old table and its replacement, and keep the pairs in a list. A private method, TableFor, receives the expression's own table and returns the one the copy should use. It looks for a pair first, then falls back to newTable, then to the own table. With U(orders, archive), the orders column comes out on archive and the customers column stays on customers. The last two steps are exactly the old test, so a builder with no pairs picks the same table as before in both branches.

One alternative is to add a filter to the single newTable, so that it only applies to one old table. That handles the example above but not a join where both sides move, and it forces a separate builder per table. Pairs cost little more and cover both. A dictionary keyed by table looks natural, but it refuses a null key, and sw() may well return null for a column written without a table. A list searched in a loop has no such problem, and the number of tables in a statement is small enough that the search does not matter.

Matching uses object.Equals. It accepts null on either side, so a null old table matches an expression that has no table, which gives callers a way to put a table on bare columns. It also respects whatever equality PcF defines and falls back to identity if it defines none. Whether PcF overrides Equals still has to be checked: if it does not, callers must pass the same instance that the column holds, and if it compares by name only, two uses of one table in a self join would match the same pair.

The order of lookup needs to be settled. The search runs from the newest pair to the oldest, so a later call for the same old table wins, which is how the other setters behave when called twice. Each own table is looked up once and the result is not looked up again. With U(a, b) and U(b, a) set, a column on a comes out on b and a column on b comes out on a; following the pairs onwards would never settle. A null replacement keeps the own table, in line with null meaning no change in U(table). Combined with U(table), it also exempts one table from the blanket setting.

The rest of what the two branches do stays put. A PLX without a new alias still goes through the two-argument constructor, and one with an alias still passes null in the fourth slot along with the flag. One small difference is that sw() is now read even when newTable is set, where the old test skipped it. It is probably a plain accessor, but that is worth a glance.

Existing callers are unaffected. The ones I know of use k() with W(), one of them also passing a null alias to X(), and neither sets a table. The new overload takes two arguments, so it cannot make any one-argument call to U() ambiguous, including one that passes null.

Tests should pin down that a pair moves a matching PLX and PNs and leaves others on their own table, both with and without an alias. They should also cover two tables trading places, a repeated old table where the later call wins, a null old table against an expression with no table, a null replacement alongside U(table), and plain U(table) still moving everything.

@@ -1,8 +1,11 @@
 /*
  * Fluent builder that produces a copy of one expression, optionally with a new alias and flag and
  * a new table. Set the expression with k() and any alias or table with X() and U(), then call W();
- * each setter returns this for chaining.
+ * each setter returns this for chaining. U() with one table applies to every PNs and PLX; U() with
+ * two tables applies only to those on the first table, and may be called once per table.
  */
+using System.Collections.Generic;
+
 namespace dgp230B {
     internal sealed class PZM {
         /// <summary>
@@ -25,8 +28,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the table for every PNs and PLX that no two-argument call covers.
+        /// </summary>
         public PZM U(PcF table) {
             newTable = table;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the table only on a PNs or PLX whose own table equals oldTable. Calls add up,
+        /// and a later call for the same oldTable wins. A null oldTable matches an expression
+        /// without a table; a null replacement keeps the expression's own table.
+        /// </summary>
+        public PZM U(PcF oldTable, PcF replacement) {
+            tableSwaps.Add(new KeyValuePair<PcF, PcF>(oldTable, replacement));
             return this;
         }
 
@@ -47,16 +63,16 @@
                     result = expression;
                 }
             } else if (expression is PNs) {
-                result = new PNs(newTable != null ? newTable : ((PNs)expression).sw());
+                result = new PNs(TableFor(((PNs)expression).sw()));
             } else if (expression is PLX) {
                 PLX column = (PLX)expression;
+                PcF table = TableFor(column.sw());
 
                 if (newAlias != null) {
-                    // The new PLX takes the new table if one was set, else the column's own sw();
                     // null goes in the fourth constructor slot.
-                    result = new PLX(newTable != null ? newTable : column.sw(), column.U(), newAlias, null, newAliasFlag);
+                    result = new PLX(table, column.U(), newAlias, null, newAliasFlag);
                 } else {
-                    result = new PLX(newTable != null ? newTable : column.sw(), column.U());
+                    result = new PLX(table, column.U());
                 }
             } else if (expression is PTR) {
                 // newAlias may be null here; sM() must be a PNe or the cast throws
@@ -69,9 +85,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the table for the copy of an expression on ownTable: the latest matching
+        /// two-argument U() call decides, then the one-argument U(), else ownTable stays. The
+        /// result is not looked up again, so two tables can trade places.
+        /// </summary>
+        private PcF TableFor(PcF ownTable) {
+            for (int i = tableSwaps.Count - 1; i >= 0; i--) {
+                if (object.Equals(tableSwaps[i].Key, ownTable)) {
+                    PcF replacement = tableSwaps[i].Value;
+                    return replacement != null ? replacement : ownTable;
+                }
+            }
+
+            return newTable != null ? newTable : ownTable;
+        }
+
         private string newAlias = null;
         private bool newAliasFlag = false;
         private PTX expression = null;
         private PcF newTable = null;
+        private List<KeyValuePair<PcF, PcF>> tableSwaps = new List<KeyValuePair<PcF, PcF>>();
     }
 }
